In a property grid, an entry's nested keys (schluessel, istAmtsbezirkVon, gehoertZu, gemeindekennzeichen) always look like set values, even when they hold nothing. The grid's own read creates an empty key, and nothing tells it that the key is empty. Someone editing a Gemarkung, GemarkungsteilFlur or Gemeinde therefore cannot see which keys carry data and will end up in the XML.

The standard .NET component model should be able to tell, for each of these keys, whether it is defined, by the same rule the XML output uses. Asking must not create a key. The XML written by these classes must not change.

The schluessel property is meant for display: it has a Category and an ExpandableObjectConverter, and its comment names a property grid as a caller. The comment also says that the first read creates an empty key object, so that the caller never gets null. That is convenient for expanding the node, but it means that looking at an entry turns a missing key into an empty one, and from the outside the two can no longer be told apart from a key with real content except by asking the key itself.

The grid does not know to ask. For a writable property it consults the property descriptor, and a descriptor with neither a DefaultValueAttribute nor a ShouldSerialize method to go by answers that the value should be serialized. The grid shows such values in bold as changed from the default. I see no such hint beside the two attributes on schluessel, so an empty key gets the same bold treatment as a filled one. FillXml, meanwhile, knows the right answer: it adds a key only when the field is not null and IsUndef() is false.

The component model already has a convention for this: a parameterless bool method named ShouldSerialize plus the property name. I give each of the six nested keys one, holding exactly the condition FillXml tests today. The name has to match the property character for character, so the lower-case spelling in ShouldSerializeschluessel is required, ugly as it looks beside the prefix. I put a comment on the first one, because a later tidy-up of the capital letter would silently break the lookup. A DefaultValueAttribute would not do, since it compares against a constant and an empty key is an object, not null.

FillXml then calls these methods instead of repeating the condition. The point of the feature is that what the grid marks as set is what gets written, and with one expression behind both, that cannot drift apart. The methods read the fields sll, gkz and zst directly. Going through the property would create the empty key that the caller is asking about, and the answer would be correct but the entry would be altered by the question.

Take a fresh AX_Gemarkung whose zst is null. Today the grid reads istAmtsbezirkVon, gets a new key, and the descriptor reports true, so it appears bold; FillXml finds IsUndef() true, assuming as I do that a newly built key reports itself undefined, and writes nothing. With the new method, ShouldSerializeistAmtsbezirkVon() returns false before the read because zst is null, and false after it because the key is undefined. The grid shows plain text, and FillXml still writes nothing.

Now take an AX_Gemeinde whose gemeindekennzeichen is defined and whose zst is null. FillXml writes a gemeindekennzeichen element and no istAmtsbezirkVon today, and it does the same afterwards, because gkz yields true and zst yields false under the identical test. In the grid, gemeindekennzeichen stays bold and istAmtsbezirkVon becomes plain. The order of the two elements is untouched in all three classes, and so are the element names.

There is one side effect to be aware of. The convention is also honoured by XmlSerializer and by the Windows Forms designer, so if any code runs these classes through either of them, empty keys would now be left out there too. These classes build their XML through FillXml, so I think that is unlikely, but it is worth checking for such a caller. The class names stay as they are, which matters because the program registers AX_Gemeinde by name under 73005 and compares against "AX_GemarkungsteilFlur" as a string. I leave out a matching Reset method; assigning null already brings back the lazy state, and a reset command in the grid is a separate wish.

A test should go through TypeDescriptor.GetProperties and call ShouldSerializeValue for each of the six properties, since that also catches a misspelt method name. It should expect false on a new entry, still false after the getter has been read, and true once the key has content. A second check should compare FillXml output for an entry with one defined and one empty key, expecting only the defined element.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The first read creates an empty key object, so callers such as a property grid never get
-    /// null. Assigning null brings back the lazy state.
+    /// null. Assigning null brings back the lazy state. ShouldSerializeschluessel tells whether the
+    /// key holds data without creating it.
     /// </summary>
     [System.ComponentModel.Category( "AX_Gemarkung" )]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -146,14 +147,28 @@
     public override void FillXml( XElement xeParent )
     {
       base.FillXml( xeParent );
-      if( sll != null && sll.IsUndef() == false )
+      if( ShouldSerializeschluessel() )
       {
         xeParent.Add( sll.ToXml( "schluessel" ) );
       }
-      if( zst != null && zst.IsUndef() == false )
+      if( ShouldSerializeistAmtsbezirkVon() )
       {
         xeParent.Add( zst.ToXml( "istAmtsbezirkVon" ) );
       }
+    }
+
+    /// <summary>
+    /// The component model finds this method by its name, which must be ShouldSerialize followed by
+    /// the exact property name. It reads the field, so asking never creates an empty key.
+    /// </summary>
+    public bool ShouldSerializeschluessel()
+    {
+      return sll != null && sll.IsUndef() == false;
+    }
+
+    public bool ShouldSerializeistAmtsbezirkVon()
+    {
+      return zst != null && zst.IsUndef() == false;
     }
   }
 
@@ -279,14 +294,24 @@
     public override void FillXml( XElement xeParent )
     {
       base.FillXml( xeParent );
-      if( sll != null && sll.IsUndef() == false )
+      if( ShouldSerializeschluessel() )
       {
         xeParent.Add( sll.ToXml( "schluessel" ) );
       }
-      if( zst != null && zst.IsUndef() == false )
+      if( ShouldSerializegehoertZu() )
       {
         xeParent.Add( zst.ToXml( "gehoertZu" ) );
       }
+    }
+
+    public bool ShouldSerializeschluessel()
+    {
+      return sll != null && sll.IsUndef() == false;
+    }
+
+    public bool ShouldSerializegehoertZu()
+    {
+      return zst != null && zst.IsUndef() == false;
     }
   }
 
@@ -413,14 +438,24 @@
     public override void FillXml( XElement xeParent )
     {
       base.FillXml( xeParent );
-      if( gkz != null && gkz.IsUndef() == false )
+      if( ShouldSerializegemeindekennzeichen() )
       {
         xeParent.Add( gkz.ToXml( "gemeindekennzeichen" ) );
       }
-      if( zst != null && zst.IsUndef() == false )
+      if( ShouldSerializeistAmtsbezirkVon() )
       {
         xeParent.Add( zst.ToXml( "istAmtsbezirkVon" ) );
       }
+    }
+
+    public bool ShouldSerializegemeindekennzeichen()
+    {
+      return gkz != null && gkz.IsUndef() == false;
+    }
+
+    public bool ShouldSerializeistAmtsbezirkVon()
+    {
+      return zst != null && zst.IsUndef() == false;
     }
   }
 }
